When e-mail address records are converted between the CRM model and the Services80 model, the address text is copied exactly as stored, including any stray spaces or line breaks around it. A caller that wants a clean address has to tidy every record itself, before or after converting. Let callers ask for surrounding white space to be removed from the address as part of the conversion, in both directions, for single records and for arrays. This matters because a padded address does not match the same address without padding. Existing calls must keep giving exactly what they give today.

The converter treats the address like every other property. In both single-record methods the initializer assigns Address straight from source.Address, and the outbound comment says openly that the text reaches the other model exactly as given. That is a sound default for a mapping layer, but it leaves no way to say that a particular call wants the address in a tidy form. The need comes from the shape of the methods: they take the source record and nothing else, so a caller cannot express a preference.

The address differs from its neighbours here. ContactName and PersonName are display text, where a stray space is only untidy. An address is something that gets compared and used as a destination, and a space or line break on either end makes it a different string from the one people mean. So I limit the option to Address and leave the two names as plain copies. Widening it to all text would be a different feature, with less reason behind it.

The simplest change would be to trim always, but I reject that. Both directions currently promise a faithful copy, and somebody may rely on a value going out and coming back unaltered. Changing the result for every present call is not something a conversion helper should do silently. The trimming therefore has to be requested, and the request has to be part of the call.

That leaves how to accept the request. An optional parameter on the existing methods looks shorter, but it changes their signatures, which breaks assemblies already compiled against them and any place that passes the method as a one-argument delegate. I prefer to keep each one-argument method as it is and put a second form with a boolean trimAddress beside it. The old form hands over to the new one with false, so there is still only one body per direction that lists the properties.

The CustomConverters hook is another candidate, since it already receives both objects and may overwrite anything. It gets only the source and the result, though, so it cannot know what this particular caller wants. Trimming there would apply to every conversion, which brings back the problem of altering existing results. I leave the hook calls as they are, with the same two arguments.

Order relative to the hook matters. I trim while the result is being built, before the hook runs. The hook then sees a result that is complete, and the existing rule that its assignments replace the copied value still holds, for a trimmed address too. Trimming after the hook would override whatever it had chosen to put there. The source object is never written to, so the hook can still read the untrimmed text from it. The consequence is that if a hook assigns a padded address itself, that padding stays; I consider that correct, because the hook has the last word.

Take a record whose Address is two spaces, then a@b, then one space, six characters in all. Under the present lines ToServices80 yields the same six characters. With the new form and false, or with the one-argument call, it still yields six. With true, the copy yields the three characters a@b, and the other six properties are identical in both cases. FromServices80 behaves the same way in the opposite direction. These figures assume that the hook does not assign Address for the record.

A few inputs need a settled answer. A null Address must not throw when trimming is requested, so the small private helper returns null for null before it calls Trim. An address made of white space alone becomes an empty string rather than null; turning it into null would be a judgement about validity, and this code does no validation. White space inside the text is kept, because Trim touches only the ends. Sharing the helper between the two directions stops these rules from drifting apart.

The array methods need the same choice, otherwise a caller with a list would have to write the loop again. Each array method gets a matching second form that passes trimAddress on for every element. A null array still gives null, an empty one stays empty, and a null element still becomes null because the single-record method returns early. For an array holding a padded record, a null and a clean record, the result has three entries in the same order, with only the first address shortened when trimming is on. I do not drop entries whose address turns out empty, since that would break the match between positions.

Some comments would stop being true and have to follow. The outbound remark that the address arrives exactly as given now belongs to the one-argument form, and the inbound remark about the same direct copies has to mention the trimming choice. The description at the top of the file should state that the option exists and that it is off unless requested.

Tests should pin down the unchanged default first: a padded address passes through both one-argument methods and both one-argument array methods untouched. Then, with trimming requested, they should cover spaces and a line break at the ends, a space in the middle, a null address and a blank one, in both directions. One check should confirm that the source record keeps its original text afterwards. An array with a null entry completes the set. What the hook does with Address today should still be checked, because the expected values depend on it leaving that property alone.

@@ -3,6 +3,8 @@
  * model, singly or as arrays. A record carries the contact, person and associate ids and names
  * together with the address and its id. Every property is copied directly, then a CustomConverters
  * hook receives both objects. The array methods call the single-object method for each element.
+ * Each method has a second form in which the caller can ask for white space around the address
+ * text to be removed during the copy. Unless that is requested, the address is copied untouched.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -15,10 +17,16 @@
 
         public static Netserver.Soap.Services80.EMail.EMailAddress ToServices80(this EMailAddress source)
         {
+            // The address text reaches the other model exactly as given.
+            return ToServices80(source, false);
+        }
+
+        public static Netserver.Soap.Services80.EMail.EMailAddress ToServices80(this EMailAddress source, bool trimAddress)
+        {
             // A null address record maps to null, which lets arrays keep null entries.
             if (source == null) return null;
-            // All seven properties are assigned with no conversion or validation, so the address
-            // text reaches the other model exactly as given.
+            // All seven properties are assigned with no validation. Six are always plain copies,
+            // and so is the address text unless the caller asks for it to be trimmed.
             var result = new Netserver.Soap.Services80.EMail.EMailAddress
             {
                 ContactId = source.ContactId,
@@ -26,7 +34,9 @@
                 PersonId = source.PersonId,
                 PersonName = source.PersonName,
                 AssociateId = source.AssociateId,
-                Address = source.Address,
+                // The source keeps its own text, so the hook below can still read the address as
+                // it was given.
+                Address = trimAddress ? TrimAddress(source.Address) : source.Address,
                 EmailId = source.EmailId,
             };
             // The hook runs after the copy and sees the finished result. Anything it assigns
@@ -41,7 +51,14 @@
 
         public static EMailAddress FromServices80(this Netserver.Soap.Services80.EMail.EMailAddress source)
         {
-            // Inbound uses the same null rule and the same direct copies.
+            // As outbound, the address text is passed on exactly as given.
+            return FromServices80(source, false);
+        }
+
+        public static EMailAddress FromServices80(this Netserver.Soap.Services80.EMail.EMailAddress source, bool trimAddress)
+        {
+            // Inbound uses the same null rule and the same direct copies, with the same choice of
+            // trimming the address text.
             if (source == null) return null;
             var result = new EMailAddress
             {
@@ -50,12 +67,24 @@
                 PersonId = source.PersonId,
                 PersonName = source.PersonName,
                 AssociateId = source.AssociateId,
-                Address = source.Address,
+                Address = trimAddress ? TrimAddress(source.Address) : source.Address,
                 EmailId = source.EmailId,
             };
             // Same hook placement as outbound.
             CustomConverters.FromServices80(source, result);
             return result;
+        }
+
+        #endregion
+
+        #region Address Text
+
+        private static string TrimAddress(string address)
+        {
+            // A record without an address stays without one. White space inside the text is kept,
+            // and an address of nothing but white space becomes an empty string.
+            if (address == null) return null;
+            return address.Trim();
         }
 
         #endregion
@@ -66,13 +95,20 @@
 
         public static Netserver.Soap.Services80.EMail.EMailAddress[] ToServices80(this EMailAddress[] source)
         {
+            // Every address text is passed on exactly as given.
+            return ToServices80(source, false);
+        }
+
+        public static Netserver.Soap.Services80.EMail.EMailAddress[] ToServices80(this EMailAddress[] source, bool trimAddress)
+        {
             // A null array gives null. Otherwise the length and order are preserved, and an empty
-            // array stays empty.
+            // array stays empty. Trimming never removes an entry, even if its address ends up
+            // empty.
             if (source == null) return null;
             var result = new Netserver.Soap.Services80.EMail.EMailAddress[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = ToServices80(source[index]);
+                result[index] = ToServices80(source[index], trimAddress);
             }
             return result;
         }
@@ -83,12 +119,18 @@
 
         public static EMailAddress[] FromServices80(this Netserver.Soap.Services80.EMail.EMailAddress[] source)
         {
+            // Every address text is passed on exactly as given.
+            return FromServices80(source, false);
+        }
+
+        public static EMailAddress[] FromServices80(this Netserver.Soap.Services80.EMail.EMailAddress[] source, bool trimAddress)
+        {
             // Mirrors the outbound array method with FromServices80 per element.
             if (source == null) return null;
             var result = new EMailAddress[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = FromServices80(source[index]);
+                result[index] = FromServices80(source[index], trimAddress);
             }
             return result;
         }
